When an organize job puts files somewhere unexpected, nothing tells us which settings it ran with. Loading quietly swaps a missing stored folder for the user's music folder, storing quietly writes an empty path when no folder is set, and choosing a folder reports success even if the text gives no usable folder. Please make these cases, and the settings a job starts with, visible in the application's diagnostic trace, with the questionable ones standing out as warnings. What is loaded, stored, returned or handed to the job must stay exactly as it is today.

The project decides where organized files end up, and it does so silently at several points. In Load, an empty or missing stored path leads straight to the music folder. In Store, the branch without a folder writes an empty string under the path key. SetSelectedFolder parses its text and passes the result on, and setSelectedFolderUri returns true whatever it was given. CreateWorker simply constructs the worker. Someone asking why files went to the music folder has nothing to look at.

These points also chain together. If a project without a folder is stored, the path becomes an empty string, and the next Load reads that as "nothing stored" and takes the music folder. The cause lies in one session and the effect in another, so I want a trace at both ends. The worker builds its target from the project's OutputFormat and a clone of SelectedFolder, so the moment before the worker is created is the right place to record the settings.

I use the standard Trace class, since this file has no logging facility of its own to follow. An alias for it fits beside the existing alias for String, and it avoids a clash should one of the imported namespaces contain a type called Trace. Trace calls depend on the TRACE symbol, which is probably defined in the builds, and on a listener that keeps the output; both still have to be checked. Without them the behaviour is merely as quiet as now.

The levels need some thought. Falling back to the music folder is normal on a first start, so that is information. A text that yields a null or empty URI, a store without a folder, and a worker created without one are all suspicious, so those are warnings. I do not turn any of them into an exception or a false return value: callers get true from SetSelectedFolder today, and changing that would be a different decision from making the condition visible.

Take a Load with the base ID "organize.%SETTING%" and an empty stored path. Today the music folder is installed and nothing is said. Afterwards the same folder is installed, preceded by "OrganizeProject.Load: no output folder stored for 'organize.%SETTING%', using the music folder" and followed by a summary of the format, folder and subfolder flag. If a stored path is present but yields an empty URI, there is still no fallback; the warning from SetSelectedFolder names the offending text and the summary shows the folder as (none).

For CreateWorker, suppose the format is "%ARTIST% - %TITLE%", the custom subfolder is empty, the flag is false and the folder is null. Today a worker comes back without comment. Afterwards an equivalent worker comes back, but the trace first says "OrganizeProject: creating worker, format '%ARTIST% - %TITLE%', custom subfolder '', create subfolder False, folder '(none)'", and then a warning that there is no output folder. I record the format and the custom subfolder separately, because that shows which of the two is wrong better than a combined path would.

Two details could easily go wrong. User text such as a format or path may contain braces, so it must travel as an argument and never be part of the format string. And the previous folder is already disposed by the time SetSelectedFolder has parsed the new one, so I describe only the new URI and never touch the old one. A small helper turns null and empty URIs into "(none)", which keeps the messages uniform and spares each call its own null check.

A test can attach a trace listener and pin down the levels: information only for a Load with an empty path, a warning for a Store without a folder, and a warning for a worker created without one. It should also check that Store still writes the empty string and that SetSelectedFolder still returns true when it warns. The exact wording matters less, though a format containing braces deserves a case of its own.

@@ -9,6 +9,7 @@
 using Ash_Lang2.Interop;
 using Peru;
 using String = System.String;
+using Trace = System.Diagnostics.Trace;
 using MusicStudio.Interfaces;
 using Common;
 
@@ -63,6 +64,13 @@
 
         public override IWorker CreateWorker()
         {
+            // The worker takes its target from these settings, so record them before it exists.
+            Trace.TraceInformation(
+                "OrganizeProject: creating worker, format '{0}', custom subfolder '{1}', create subfolder {2}, folder '{3}'",
+                OutputFileFormat, CustomSubfolder, CreateSubfolder, describeFolder(m_selectedFolder));
+            if (m_selectedFolder == null || m_selectedFolder.IsEmpty)
+                Trace.TraceWarning("OrganizeProject: creating worker without an output folder");
+
             return new Classes.Worker.OrganizeWorker(this);
         }
 
@@ -119,7 +127,23 @@
             // cleanup
             if (m_selectedFolder != null) m_selectedFolder.Dispose();
 
-            return setSelectedFolderUri(Utils.PeruUriFromString(newFolderPathOrUri));
+            Peru.Uri newFolder = Utils.PeruUriFromString(newFolderPathOrUri);
+
+            // The result is taken over and true is returned even then, so the caller cannot tell.
+            if (newFolder == null || newFolder.IsEmpty)
+                Trace.TraceWarning("OrganizeProject: '{0}' gives no usable output folder", newFolderPathOrUri);
+
+            return setSelectedFolderUri(newFolder);
+        }
+
+        /// <summary>
+        /// Text for a folder in the trace output. Null and empty URIs both read "(none)".
+        /// </summary>
+        private static string describeFolder(Peru.Uri folder)
+        {
+            if (folder == null || folder.IsEmpty) return "(none)";
+
+            return folder.ToString();
         }
 
         /// <summary>
@@ -157,12 +181,17 @@
 			// project never starts without an output folder here, unlike the other projects.
 			if (String.IsNullOrEmpty(str)) // take the standard output dir
 			{
+				Trace.TraceInformation("OrganizeProject.Load: no output folder stored for '{0}', using the music folder", baseID);
 				setSelectedFolderUri(Peru.System.GetUserFilesFolder(Peru.System.UserFilesFolderTypes.Music));
 			}
 			else
 				this.SetSelectedFolder(str);
 
 			this.CreateSubfolder = AppInfo.ValueStore.LoadBool( baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), false );
+
+			Trace.TraceInformation(
+				"OrganizeProject.Load: loaded '{0}', format '{1}', folder '{2}', create subfolder {3}",
+				baseID, this.OutputFileFormat, describeFolder(m_selectedFolder), this.CreateSubfolder);
 		}
 
         public override void Store( string baseID )
@@ -176,9 +205,14 @@
 			}
 			else
 			{
+				Trace.TraceWarning("OrganizeProject.Store: no output folder to store for '{0}', the next load will use the music folder", baseID);
 				AppInfo.ValueStore.StoreString( baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "" );
 			}
             AppInfo.ValueStore.StoreBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), this.CreateSubfolder );
+
+            Trace.TraceInformation(
+                "OrganizeProject.Store: stored '{0}', format '{1}', folder '{2}', create subfolder {3}",
+                baseID, this.OutputFileFormat, describeFolder(m_selectedFolder), this.CreateSubfolder);
         }
 
 		#region IOutputPageSelection
